The contract's machine codes are stable, but they are all a program has. Someone who meets `xml_sha256_mismatch` or `unc_confinement_violation` in a result has to work out the meaning, and the wording that exists is confined to source comments; the codes reported by the pre-send checks do not even have that. Please make a short English sentence available at run time for every code defined here, so that each application does not have to invent its own. A code that is not recognised should come back as it is. The codes themselves must not change, and each should carry a documented meaning in the source.

The class is a set of string constants, and a constant's value is the only thing a program can get from it at run time. Some constants have a summary that says in words what the code means, for example the one stating that the root is already owned by another application. That sentence is a source comment, so a screen or a report that holds the code cannot retrieve it. Ten constants, from `ManifestInvalid` to `InvoiceNumberInvalid`, have no summary at all.

Those ten matter most, because they are what a failed pre-send check reports. `PreSendChecker` sets `ReasonCode` on its outcome from `PreSendOrder`, indexed by the check number minus one. Whoever shows that outcome to a person has a string such as `binding_mismatch` and no sentence to go with it. Each application would have to write its own table, and the tables would probably drift apart.

I want the wording to live beside the codes, so I add a static method, `Describe`, that takes a code and returns one sentence. A switch expression over the constants suits this better than a dictionary. It needs no static state, so it has no initialisation order to worry about, and the compiler rejects an arm that an earlier one already covers. If two constants were ever given the same value by mistake, the build would stop there. An attribute on each constant would keep text and code closer together, but reading it back needs reflection, which is heavy for a plain lookup.

With `xml_sha256_mismatch` in hand, the present class offers nothing beyond that same string, and its constant has no comment to consult either. With the new method, `Describe("xml_sha256_mismatch")` gives "The SHA-256 hash of the XML does not match." Likewise `root_owned_elsewhere` gives "The root is already owned by another application.", which today can only be read in the source.

An unrecognised code needs a decision. Throwing would be wrong for a method whose purpose is display: a report written by a newer release could contain a code that an older reader lacks, and the reader should still show something. So the default arm returns the input unchanged, and `Describe("future_code")` gives `future_code`. Matching is exact and case-sensitive, so `XML_EMPTY` also comes back as it went in. That is right for stable machine codes, since accepting variants would suggest that they are valid.

The sentences stay deliberately modest. The constants tell me that a manifest is invalid or that a binding does not match, but not which field is at fault, so the text does not pretend to know. "The binding does not match." is terse, yet it is true wherever the code is reported. More detail belongs with whatever performs the check, because only that place knows the values involved.

The comments should agree with the method, otherwise there are two wordings from the first day. I give each of the ten bare constants a summary with the same sentence that the method returns. Two existing summaries are noun phrases, "A file of an unsupported kind." and "A UNC confinement violation.", and they read poorly as messages, so I turn both into sentences and use those in both places. The word "Preflight" before a summary is a note on the stage for whoever reads the source, so the returned text leaves it out, and the method's own comment says so.

Nothing that exists changes its value. The constants keep their names and strings, so stored or transmitted codes are unaffected, and I leave the entries of `PreSendOrder` alone because a caller indexes into it by check number. The method is purely additional, and no existing caller has to adopt it.

The weak point is a code added later without a matching arm: it would fall through to the default and be shown raw, and the compiler would say nothing. A test should therefore enumerate the public string constants by reflection and assert that `Describe` returns something other than the code for each one. Beside that, I would pin one exact sentence, the unknown code coming back unchanged, and the differently cased code coming back unchanged. Comparing every sentence literally would only repeat the table, so I would leave that out.

@@ -2,19 +2,38 @@
 
 /// <summary>
 /// Stable machine codes. No opaque numeric error identifiers.
+/// <see cref="Describe"/> gives the wording to show to people.
 /// </summary>
 public static class FileContractCodes
 {
+    /// <summary>The manifest is not valid.</summary>
     public const string ManifestInvalid = "manifest_invalid";
+
+    /// <summary>The manifest schema is not supported.</summary>
     public const string ManifestSchemaUnsupported = "manifest_schema_unsupported";
+
+    /// <summary>The binding does not match.</summary>
     public const string BindingMismatch = "binding_mismatch";
 
+    /// <summary>The XML file is missing.</summary>
     public const string XmlMissing = "xml_missing";
+
+    /// <summary>The XML file is empty.</summary>
     public const string XmlEmpty = "xml_empty";
+
+    /// <summary>The XML file is too large.</summary>
     public const string XmlTooLarge = "xml_too_large";
+
+    /// <summary>The encoding is not UTF-8.</summary>
     public const string EncodingNotUtf8 = "encoding_not_utf8";
+
+    /// <summary>The XML is not well formed.</summary>
     public const string XmlNotWellFormed = "xml_not_well_formed";
+
+    /// <summary>The SHA-256 hash of the XML does not match.</summary>
     public const string XmlSha256Mismatch = "xml_sha256_mismatch";
+
+    /// <summary>The invoice number is not valid.</summary>
     public const string InvoiceNumberInvalid = "invoice_number_invalid";
 
     /// <summary>A temporary file was left behind.</summary>
@@ -29,7 +48,7 @@
     /// <summary>The issue date is implausible.</summary>
     public const string IssueDateImplausible = "issue_date_implausible";
 
-    /// <summary>A file of an unsupported kind.</summary>
+    /// <summary>A file is of an unsupported kind.</summary>
     public const string UnsupportedFile = "unsupported_file";
 
     /// <summary>A reparse point was refused.</summary>
@@ -44,7 +63,7 @@
     /// <summary>Preflight — the root is already owned by another application.</summary>
     public const string RootOwnedElsewhere = "root_owned_elsewhere";
 
-    /// <summary>A UNC confinement violation.</summary>
+    /// <summary>UNC confinement was violated.</summary>
     public const string UncConfinementViolation = "unc_confinement_violation";
 
     /// <summary>OUTBOUND is writable by too broad a set of principals.</summary>
@@ -74,4 +93,37 @@
         XmlSha256Mismatch,
         InvoiceNumberInvalid,
     ];
+
+    /// <summary>
+    /// A short English sentence for a code: its summary above, without any "Preflight" prefix.
+    /// A code that is not defined here is returned unchanged.
+    /// </summary>
+    public static string Describe(string code) => code switch
+    {
+        ManifestInvalid => "The manifest is not valid.",
+        ManifestSchemaUnsupported => "The manifest schema is not supported.",
+        BindingMismatch => "The binding does not match.",
+        XmlMissing => "The XML file is missing.",
+        XmlEmpty => "The XML file is empty.",
+        XmlTooLarge => "The XML file is too large.",
+        EncodingNotUtf8 => "The encoding is not UTF-8.",
+        XmlNotWellFormed => "The XML is not well formed.",
+        XmlSha256Mismatch => "The SHA-256 hash of the XML does not match.",
+        InvoiceNumberInvalid => "The invoice number is not valid.",
+        TmpFileStale => "A temporary file was left behind.",
+        LegacyYearFolder => "A legacy year folder was found under OUTBOUND.",
+        ManifestAfterClaim => "A manifest arrived after the file was claimed.",
+        IssueDateImplausible => "The issue date is implausible.",
+        UnsupportedFile => "A file is of an unsupported kind.",
+        ReparsePointRefused => "A reparse point was refused.",
+        RootUnreachable => "The root cannot be reached.",
+        RootNotWritable => "The root is not writable.",
+        RootOwnedElsewhere => "The root is already owned by another application.",
+        UncConfinementViolation => "UNC confinement was violated.",
+        OutboundWriteTooBroad => "OUTBOUND is writable by too broad a set of principals.",
+        RootMappedDrive => "The root is a mapped drive; a UNC path must be used.",
+        OutboundOwnerMismatch => "OUTBOUND is not owned by the service account.",
+        ClaimFolderUnrecognised => "A claim folder was not recognised.",
+        _ => code,
+    };
 }
